Filling a competition payload from a model replaces the name, location, dates, main judge and main secretary even when the model has nothing for them. Only the external id survives a missing value. A payload that is already filled and then topped up from a second, sparser model therefore loses good data and goes out with gaps. Callers should be able to ask that values already present are kept wherever the model has none, while values the model does have still win. Existing calls must go on behaving exactly as they do today.

Assign copies DateFrom, DateTo, Location, MainJudge, MainSecretary and Name straight from the model. ExtId is the exception: it is taken only when the model's ExtId is not null. So the method already holds the idea that a missing value should not wipe a present one, but it applies that idea to a single field. For the rest, a null in the model becomes a null in the payload, and whatever stood there before is gone.

That is fine when the object is fresh, because there is nothing to lose. It hurts when a payload is filled in two steps, say from a full record and then from a partial update. Take a payload with Name "Spring Cup" and Location "Riga", and a model with Name "Spring Cup 2" and a null Location. Today the result is Name "Spring Cup 2" and Location null. The caller's only way round this is to save the fields beforehand and put them back afterwards.

I do not want to change the rule for everyone. Some callers probably rely on a null clearing the field, for example when a judge has been withdrawn, and the comment on Assign states the unconditional overwrite outright. So the present signature stays with its present result, and a second form takes a bool, keepFilled, that asks for the other behaviour. The one-argument form passes false. I prefer a real overload to an optional parameter, because the existing signature then stays as it is and its comment stays true word for word.

The choice itself is the same for all six fields, so it belongs in one small private helper rather than in six repeated conditions. The helper gets the model's value, the current value and the flag. It returns the current value only when the model's value is null and the flag is set; otherwise it returns the model's value, null or not. Making it generic lets it serve the strings and the dates alike. I still have to check whether the model declares its dates as nullable, but it does not matter for correctness: with a plain DateTime the type settles on the nullable one, and the model's date is simply always taken.

With the example above and keepFilled true, Name becomes "Spring Cup 2", since the model has one, and Location stays "Riga". With keepFilled false the same input gives Location null, exactly as now. If the payload's own Location is null too, both modes leave null, so the flag can never invent a value.

Two edge cases deserve a deliberate answer. An empty string is a value, not a missing one: a model with Location "" sets Location to "" in either mode. That matches the ExtId check, which tests for null and nothing else, and it leaves a caller in keep mode with a way to blank a text field. The dates are also judged one by one. If the payload runs from 1 May to 3 May and the model brings only a DateFrom of 10 May, keep mode gives a DateFrom of 10 May and a DateTo of 3 May. Treating the pair as a unit would mean dropping a value the caller asked to keep, so I leave that to the caller and say so in the comment.

ExtId needs no change, since its null check already does in both modes what keep mode promises. The null-model check moves along with the body into the two-argument form, so both forms throw the same ArgumentNullException with the same parameter name. The description at the top, which says that Assign copies the header fields, should also mention the choice.

Tests should pin the default first: a filled payload assigned from a model full of nulls ends with all six fields null and ExtId untouched. The same input with keepFilled true must leave every field as it was. Beyond that I want a mixed model where some fields are null and others set, the empty string case, the single-date case, and a null model throwing through both forms.

@@ -1,6 +1,7 @@
 /*
  * Holds a competition as a JSON put payload: header fields, teams, activities, dictionaries and a
- * set of flat lists. Assign copies the header fields from an ICompetitionModel. AssignTeams
+ * set of flat lists. Assign copies the header fields from an ICompetitionModel, and on request
+ * keeps the fields already filled here where the model has no value. AssignTeams
  * rebuilds Teams, turning each team model into a TeamObject through AddTeam. Nothing in this class
  * fills Activities, Dictionaries or the lists. They are plain settable properties that callers set
  * before serializing.
@@ -141,17 +142,28 @@
         /// </summary>
         internal void Assign(ICompetitionModel model)
         {
+            Assign(model, false);
+        }
+        /// <summary>
+        /// With keepFilled set, a header field for which the model holds null keeps its present
+        /// value, so a payload can be topped up from a sparser model. Without it, null overwrites.
+        /// ExtId is never replaced by null in either case. Only null counts as missing: an empty
+        /// string is copied like any other value. Each field is judged on its own, so DateFrom and
+        /// DateTo can end up coming from different models.
+        /// </summary>
+        internal void Assign(ICompetitionModel model, bool keepFilled)
+        {
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            this.DateFrom = model.DateFrom;
-            this.DateTo = model.DateTo;
+            this.DateFrom = Choose(model.DateFrom, this.DateFrom, keepFilled);
+            this.DateTo = Choose(model.DateTo, this.DateTo, keepFilled);
             if (model.ExtId != null)
                 this.ExtId = model.ExtId;
-            this.Location = model.Location;
-            this.MainJudge = model.MainJudge;
-            this.MainSecretary = model.MainSecretary;
-            this.Name = model.Name;
+            this.Location = Choose(model.Location, this.Location, keepFilled);
+            this.MainJudge = Choose(model.MainJudge, this.MainJudge, keepFilled);
+            this.MainSecretary = Choose(model.MainSecretary, this.MainSecretary, keepFilled);
+            this.Name = Choose(model.Name, this.Name, keepFilled);
         }
         /// <summary>
         /// Each call replaces Teams with a fresh list, so calling it twice does not duplicate
@@ -182,6 +194,17 @@
 
             this.Teams.Add(o);
         }
+        /// <summary>
+        /// Gives the model's value, or the current one when the model's value is null and
+        /// keepFilled is set.
+        /// </summary>
+        private static T Choose<T>(T modelValue, T currentValue, bool keepFilled)
+        {
+            if (keepFilled && modelValue == null)
+                return currentValue;
+
+            return modelValue;
+        }
         #endregion
     }
 }
